A download task can say how many bytes it has and what fraction of the file that is, but not how fast data is arriving or how long the rest will take. Anyone showing a download must sample the byte count and do the arithmetic, and bytes restored from an earlier session easily distort the result.

Let a task report its current speed, its average speed, the time it has spent downloading and an estimate of the time left. Pauses must not count, a stalled transfer must fall to zero, and an unknown estimate must be recognisable. Existing events, counters and saved data stay as they are.

The task already holds the raw material for a speed figure. Every time a worker buffers received bytes, TaskWorkThreadWriteToMemoryStream adds e.Length to m_DownloadSize with an interlocked add and then raises the progress event. The event carries null arguments, so a listener has to come back and read ProgressValue, which is DownloadSize over Size. Nothing in that path records when the bytes came in, so the task knows how much and never how fast.

A listener could work it out, but it is badly placed to do so. The constructor sets m_DownloadSize from the saved data, so a resumed task starts with bytes that took no time in this session. Dividing DownloadSize by the time since the start then gives a flattering and wrong number. Take a file of 10,000,000 bytes with 4,000,000 saved, and a link that delivers 500,000 bytes a second. After four seconds the count stands at 6,000,000, and the naive division says 1,500,000 a second, three times the truth.

So the measurement belongs next to the counter and must see only the bytes that arrive now. I feed a small meter from the same handler that updates m_DownloadSize, with the same e.Length, and leave the restored count out of it. In the example the meter holds 2,000,000 bytes over 4,000 milliseconds and answers 500,000 a second. With 4,000,000 bytes missing, the estimate is eight seconds, while ProgressValue keeps giving 0.6 as it does today.

The obvious cheap version is a single average since the start. I do want that figure, but it cannot serve as the current speed, because it reacts ever more slowly as a download goes on. A total divided by time also never reaches zero when the link goes silent. The other cheap version, timing the gap between two consecutive blocks, jumps wildly, and more so when several workers report at once. A sliding window of a few seconds sits between the two.

For the window I prefer ten slots of 500 milliseconds to a queue of timestamped samples. A fast link can deliver a great many blocks in five seconds, and a queue would grow with them. The slots are a fixed array of ten longs, adding a block is one index and one addition, and old slots are zeroed as time moves over them. The cost is a slightly uneven window: it spans nine full slots plus the part of the current one, so between 4.5 and 5 seconds once the run is long enough.

A stall shows why reads must advance the window too. Suppose the link above goes quiet at 4,000 milliseconds. At 6,000 the window begins at 1,500 and still holds 1,250,000 bytes over 4,500 milliseconds, which gives 277,777 a second. By 9,000 the window begins at 4,500 and is empty, so the current speed is 0 and there is no estimate. If only new blocks moved the window, a silent link would show its last good speed indefinitely.

The start of a run has the opposite problem. A block of 65,536 bytes that lands ten milliseconds in would read as more than six million a second if divided by the real span. I count any span shorter than one slot as a full slot, so that block reads as 131,072 a second. That understates the first half second, which is easier to live with than a spike that makes the estimate collapse. The average keeps the true span, because a tiny download may be over within one slot and its final figure ought to be right.

Time comes from a Stopwatch rather than from wall clock readings. It is not disturbed when the system clock is changed, and it accumulates across Start and Stop, which is exactly the notion of time spent downloading with pauses left out. The window is cleared whenever a new run begins, since bytes from just before a pause say nothing about the speed after it. The total and the clock survive the pause, so the average covers all the runs of this task object.

The clock has to start before the workers do. StartAll starts every worker and only then sets State to Started, so a block may arrive before that assignment; hooking the start onto the state alone would lose it. I therefore start the meter on entry to StartAll. Once a file has been split into ranges StartAll is probably called again on a task that is already running, so starting a running meter has to do nothing, or the second call would wipe the window. The time the first worker spends connecting counts as active time, which is honest from the point of view of someone waiting.

The end of a run is best caught in the State setter, since each assignment through it that leaves Started passes there. Stopping the clock directly after m_State takes its new value, ahead of TaskStateChanged, means a listener that reads the figures during that event already sees a finished run. Stopping an idle clock is harmless, so entering the waiting state needs no special case. A block that straggles in after the stop still counts in DownloadSize but is ignored by the meter, because no active time corresponds to it.

Workers report from their own threads while something else reads the figures, so the meter has one lock of its own. It raises no events and takes no other lock while holding it, so a state change made under some other lock cannot deadlock through it. I add the bytes before the events are raised, so that a progress listener reading the speed sees the block it has just been told about.

The estimate needs care about what it cannot know. With an unknown size, or with no bytes in the window, it returns null rather than a zero that would look like being done. When the counts match it returns zero. Seconds are rounded up, so 500 missing bytes at 1,000 a second give one second and not nothing. An extreme ratio, such as a very large file at one byte a second, can exceed what TimeSpan holds and would make FromSeconds throw from inside a property getter, so that case also answers null.

Two places need attention beyond the measuring itself. ResetTaskData zeroes m_DownloadSize and the saved count so that the download starts afresh, and the meter has to be cleared with them, or the average would mix in the discarded attempt. The saved form must not change either: the manager serializes the task's TaskData, and the meter lives on the task object only, so configuration files keep their shape and the figures start from nothing when a task is loaded.

A test should pin down the properties a naive version gets wrong. A task restored with saved bytes has speed and average 0 until new bytes arrive. Time that passes while the task is stopped does not lower the average. Silence longer than the window brings the speed to 0 and the estimate to null, and a second StartAll during a run loses no bytes. After ResetTaskData all the figures are back at zero, and the progress event still passes null arguments.

@@ -5,11 +5,13 @@
  * split the file into byte ranges handled by extra workers. Worker events feed back into the task:
  * received bytes update the counters, repeated errors can fail the task, and the final completion
  * moves the temp file to the output name. Changes to State close the temp stream and raise the
- * matching events, some through the manager's EventProxy.
+ * matching events, some through the manager's EventProxy. Received bytes also feed a rate meter,
+ * from which the task reports its speed, its active time and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using DownloadMag.Core;
@@ -231,6 +233,12 @@
         /// </summary>
         private long m_DownloadSize;            
 
+        /// <summary>
+        /// Measures the bytes received by this object while it is started. It is never saved, so a
+        /// task loaded from its config file begins with empty figures.
+        /// </summary>
+        private readonly TransferRateMeter m_RateMeter = new TransferRateMeter();
+
         private DTaskData m_TaskData;   //保存该任务的数据
         private UserInfo m_UserInfo;
 
@@ -267,6 +275,8 @@
             {
                 m_UserInfo = new UserInfo(taskData.UserInfo);
             }
+            // The restored bytes took no time in this session, so the rate meter is not told about
+            // them.
             m_DownloadSize = taskData.DownloadSize;
             m_State = DTaskState.Stopped;
             TaskInit();
@@ -351,6 +361,25 @@
         }
 
         /// <summary>
+        /// 当前下载速度(字节/秒)
+        /// Covers the last few seconds only; 0 while the task is not running or no data arrives.
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get { return m_RateMeter.CurrentRate; }
+        }
+
+        /// <summary>
+        /// 平均下载速度(字节/秒)
+        /// Bytes received by this object divided by ActiveTime; keeps its value after the task has
+        /// stopped or completed.
+        /// </summary>
+        public long AverageSpeed
+        {
+            get { return m_RateMeter.AverageRate; }
+        }
+
+        /// <summary>
         /// 本地文件名
         /// </summary>
         public string Name
@@ -416,6 +445,36 @@
             }
         }
 
+        /// <summary>
+        /// 实际下载用时,不包括暂停的时间
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return m_RateMeter.ActiveTime; }
+        }
+
+        /// <summary>
+        /// 预计剩余时间,无法估计时为null
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (IsCompleted) return TimeSpan.Zero;
+                long missing = Size - DownloadSize;
+                long speed = DownloadSpeed;
+                // An unknown size or a silent connection allows no estimate.
+                if (Size <= 0 || missing <= 0 || speed <= 0) return null;
+                // Rounded up, so the estimate is never zero while bytes are still missing.
+                // Example: 500 bytes at 1000 bytes per second gives 1 second.
+                long seconds = missing / speed;
+                if (missing % speed != 0) seconds++;
+                // TimeSpan.FromSeconds throws for values beyond its range.
+                if (seconds >= (long)TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public List<DTaskConfig> TaskConfigs
         {
             get { return m_TaskConfigs; }
@@ -439,6 +498,9 @@
                 // The old value is kept so listeners get both sides of the transition.
                 DTaskState oldState = m_State;
                 m_State = value;
+                // Leaving Started ends the measured run before any listener hears of the change.
+                if (value != DTaskState.Started)
+                    m_RateMeter.Stop();
                 TaskStateChangedEventArgs eventArgs = null;
                 if (this.e_TaskStateChanged != null)
                 {
@@ -600,6 +662,9 @@
 
         private void StartAll()
         {
+            // The meter runs before the workers do, so that their first bytes are counted; while
+            // it is already running this call changes nothing.
+            m_RateMeter.Start();
             foreach (DTaskConfig dtc in m_TaskConfigs)
                 dtc.Start();
             // State is set after all workers are started, which raises TaskStarted through
@@ -633,6 +698,8 @@
             m_TaskConfigs.Clear();
             m_DownloadSize = 0;
             m_TaskData.DownloadSize = 0;
+            // The discarded attempt must not weigh on the average of the next one.
+            m_RateMeter.Reset();
             m_TaskData.TaskConfigDatas.Clear();
             m_IsDataInitialized = false;
         }
@@ -649,6 +716,151 @@
             }
             ResetTask();
         }
+
+        #region 传输速率
+
+        /// <summary>
+        /// Counts received bytes against the time spent downloading. The current rate comes from a
+        /// ring of short time slots, so its memory use does not depend on how many blocks arrive.
+        /// All members may be called from any thread.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            /// <summary>
+            /// Length of one time slot in milliseconds.
+            /// </summary>
+            private const int SlotLength = 500;
+            /// <summary>
+            /// Number of slots in the ring; together they cover up to five seconds.
+            /// </summary>
+            private const int SlotCount = 10;
+
+            private readonly object m_lock = new object();
+            /// <summary>
+            /// Runs only while the task is started and accumulates over several runs.
+            /// </summary>
+            private readonly Stopwatch m_Clock = new Stopwatch();
+            private readonly long[] m_Slots = new long[SlotCount];
+            private long m_CurrentSlot;     //当前时间段的序号,从时钟零点开始计数
+            private long m_RunStart;        //本次运行开始时的时钟读数(毫秒)
+            private long m_TotalBytes;
+
+            internal void Start()
+            {
+                lock (m_lock)
+                {
+                    if (m_Clock.IsRunning) return;
+                    // Bytes from before a pause say nothing about the speed after it.
+                    Array.Clear(m_Slots, 0, SlotCount);
+                    m_RunStart = m_Clock.ElapsedMilliseconds;
+                    m_CurrentSlot = m_RunStart / SlotLength;
+                    m_Clock.Start();
+                }
+            }
+
+            internal void Stop()
+            {
+                // Stopping a clock that is not running has no effect.
+                lock (m_lock)
+                    m_Clock.Stop();
+            }
+
+            internal void Reset()
+            {
+                lock (m_lock)
+                {
+                    m_Clock.Reset();
+                    Array.Clear(m_Slots, 0, SlotCount);
+                    m_CurrentSlot = 0;
+                    m_RunStart = 0;
+                    m_TotalBytes = 0;
+                }
+            }
+
+            internal void Add(long bytes)
+            {
+                lock (m_lock)
+                {
+                    // A block that arrives after the stop has no active time to be set against.
+                    if (!m_Clock.IsRunning) return;
+                    AdvanceTo(m_Clock.ElapsedMilliseconds);
+                    m_Slots[m_CurrentSlot % SlotCount] += bytes;
+                    m_TotalBytes += bytes;
+                }
+            }
+
+            /// <summary>
+            /// Bytes per second over the slots in the ring, 0 while the clock is stopped.
+            /// </summary>
+            internal long CurrentRate
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        if (!m_Clock.IsRunning) return 0;
+                        // Reading moves the window as well, so a silent connection falls to zero.
+                        long now = m_Clock.ElapsedMilliseconds;
+                        AdvanceTo(now);
+                        long bytes = 0;
+                        foreach (long slot in m_Slots)
+                            bytes += slot;
+                        // The window begins with the oldest slot, or with the run if that is later.
+                        long windowStart = Math.Max(m_RunStart, (m_CurrentSlot - SlotCount + 1) * SlotLength);
+                        // A span below one slot counts as a whole slot, which keeps the first block
+                        // of a run from showing up as an absurd speed.
+                        long span = Math.Max(SlotLength, now - windowStart);
+                        return bytes * 1000 / span;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bytes per second over the whole active time.
+            /// </summary>
+            internal long AverageRate
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        double seconds = m_Clock.Elapsed.TotalSeconds;
+                        return seconds > 0 ? (long)(m_TotalBytes / seconds) : 0;
+                    }
+                }
+            }
+
+            internal TimeSpan ActiveTime
+            {
+                get
+                {
+                    lock (m_lock)
+                        return m_Clock.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Makes the slot for the given clock reading current and empties every slot passed on
+            /// the way; the caller holds m_lock.
+            /// </summary>
+            private void AdvanceTo(long now)
+            {
+                long target = now / SlotLength;
+                if (target - m_CurrentSlot >= SlotCount)
+                {
+                    // The whole ring is out of date.
+                    Array.Clear(m_Slots, 0, SlotCount);
+                }
+                else
+                {
+                    for (long i = m_CurrentSlot + 1; i <= target; i++)
+                        m_Slots[i % SlotCount] = 0;
+                }
+                m_CurrentSlot = target;
+            }
+        }
+
+        #endregion
 
         #region 文件保存
 
@@ -968,7 +1180,10 @@
         {
             // the workers report from their own threads
             System.Threading.Interlocked.Add(ref m_DownloadSize, e.Length);
-            // Progress listeners receive null arguments and must read ProgressValue themselves.
+            // Measured before the events, so a listener that reads the speed sees this block too.
+            m_RateMeter.Add(e.Length);
+            // Progress listeners receive null arguments and must read ProgressValue, DownloadSpeed
+            // or RemainingTime themselves.
             if (this.e_TaskWriteToMemoryStream != null)
                 this.e_TaskWriteToMemoryStream(this, e);
             if (this.e_TaskProgressValueChanged != null)
